When a button changes size while the mouse is over it, the white hover highlight keeps the size it had when the hover began. The gradient behind it does follow the new size, so a button that grows is brightened over only part of its surface until the pointer leaves and comes back. The highlight should always cover the same area as the gradient, including after a resize during a hover. Its look and strength, its place above the gradient and its immediate appearance and disappearance should stay as they are today.

The layout handler runs whenever the element changes size, and also when colors, hover, enabled state or style change. On each run it creates a fresh gradient whose frame uses Element.Width and Element.Height, so the gradient is right after every resize. The hover highlight is a second layer that is meant to cover the same rectangle, and it is computed from the same expression. The difference is when that expression gets evaluated for it.

In the hovered branch, a new overlay is built only if _currentOverlay is null or its opacity is 0. The comment there explains that this leaves the overlay untouched on repeated calls while already hovered. That is a sensible saving when a call comes from a color change, but a size change arrives through the same handler. In that case the overlay is already white at 0.2 opacity, the condition is false, and nothing ever assigns it a new frame.

Take a button that is 100 by 30 when the pointer enters. Under the present lines the overlay is created at 100 by 30. If the layout then widens the button to 160 by 30 with the pointer still inside, the handler builds a gradient of 160 by 30 and skips the overlay. The result is a highlight over the left 100 points and a plain gradient over the remaining 60, until the hover ends and starts again.

Shrinking has the mirror problem. From 160 by 30 down to 100 by 30 during a hover, the gradient ends at 100 while the overlay is still 160 wide. Whether the extra 60 points can be seen outside the button probably depends on whether the control's layer clips its sublayers, which I would have to check, but the frame is wrong either way and should match the gradient.

With the new lines both cases come out right. Growing to 160 by 30 gives the gradient and the overlay one shared rectangle of 160 by 30, and shrinking to 100 by 30 gives both 100 by 30. The overlay's opacity remains 0.2 throughout, because the pointer has not left. Nothing about the look changes except that the highlight reaches the same edges as the gradient.

The smallest fix would be an extra branch that assigns the frame when the overlay is already visible. It would work, but it leaves two ways of getting the overlay to the right size, one by building it and one by adjusting it, next to a third path that swaps in a placeholder. The bug comes from exactly that kind of split, where one state of the overlay is forgotten, so I prefer a form in which no state can skip the sizing.

Another option is to drop the opacity check and replace the overlay on every call, as the gradient is replaced. That also fixes the size, but it creates a new layer on each color or style change during a hover, which the existing comment deliberately avoids. It would also keep the clear placeholder, whose only purpose is to hold a position in the layer order for the next white layer.

So I keep a single overlay layer once it exists. UpdateHoverOverlay creates it on the first hover, and from then on each call sets its frame and its opacity: 0.2 when hovered, 0 when not. The two states that used to be two different layers become one value on the same layer. A white layer at opacity 0 contributes nothing to the picture, just like the clear one it stands in for.

Updating in place brings one thing to watch. Core Animation animates changes to the frame and opacity of a standalone layer by default, and this overlay is a plain CALayer that does not back a view. Today a finished layer is put in with its values already set, so those properties do not change on a live layer. Without care, the highlight would start to fade in and out and to glide to its new size behind the gradient. I therefore wrap the update in a CATransaction with DisableActions set to true, which keeps the highlight immediate.

The order of the layers has to hold too. The overlay is inserted directly above _currentGradient, and the handler assigns _currentGradient just before it deals with the hover, so the reference is valid on the very first hover. Because the overlay then stays in the tree, its position no longer depends on swapping one layer for another. The gradient is still replaced on later passes, and the task for the overlay is only to stay where it is.

The rectangle itself I compute once, in a local called layerFrame, and use for both layers. I keep the expression as it stands, with the origin taken from Control.Frame and the size from the element, since the origin is a separate matter from the stale size. Sharing the value means the two layers cannot drift apart if someone later adjusts that calculation for one of them.

A button that has never been hovered should still carry no overlay. The method returns at once when _currentOverlay is null and the mouse is not over the button, which matches the present behaviour where neither branch does anything in that state. After the first hover, an idle button gets its invisible overlay resized on each pass. That costs very little, and it means a pass that starts the next hover only has to raise the opacity on a layer of the proper size.

Some comments describe the old scheme and would become false. The file header says the handler rebuilds the overlay and that each rebuild replaces what the fields hold, the field's summary speaks of a transparent placeholder, and the remark above the forced call to NewElement_SizeChanged promises a full rebuild of the layers. I reword all three so that they describe an overlay that is created once and then fitted on every pass.

A test would need a renderer with a real native control. It should set IsMouseOver, change the element from 100 by 30 to 160 by 30, and check that the overlay's frame equals the gradient's and its opacity is still 0.2. Shrinking deserves the same check. It should also cover leaving, resizing and hovering again, where the opacity goes to 0 and back to 0.2 at the new size, and confirm that repeated hovers leave exactly one overlay and that an unhovered button has none.

@@ -2,10 +2,11 @@
  * Renders a Xamarin.Forms StyleButton as an AppKit button on macOS, with a cell that offsets its
  * image and title and a two-color gradient drawn behind it. OnElementChanged configures the native
  * button once and hooks the element's SizeChanged event. OnElementPropertyChanged also calls that
- * handler when colors, hover, enabled state or style change, and it rebuilds the gradient, a white
- * hover overlay and, when enabled, a drag-source subview at the element's current size. The three
- * fields hold the layers and view last added, so each rebuild replaces them instead of stacking
- * new ones. Text, text color and alignment changes go through UpdateText.
+ * handler when colors, hover, enabled state or style change. It rebuilds the gradient and, when
+ * enabled, a drag-source subview at the element's current size, and it fits the white hover
+ * overlay, created on the first hover and then kept, to that same size. The three fields hold the
+ * layers and view last added, so no pass stacks new ones on top of old ones. Text, text color and
+ * alignment changes go through UpdateText.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private CAGradientLayer _currentGradient;
 
         /// <summary>
-        /// Either the white 0.2-opacity hover layer or a transparent 0-opacity placeholder; stays
-        /// null until the mouse first hovers.
+        /// White hover layer, at 0.2 opacity while the mouse is over the button and at 0 otherwise.
+        /// Stays null until the mouse first hovers; after that the same layer is kept and fitted to
+        /// the button on every layout pass.
         /// </summary>
         private CALayer _currentOverlay;
 
@@ -104,7 +106,7 @@
                 || e.PropertyName == VisualElement.StyleProperty.PropertyName)
             {
                 // The handler ignores its sender and arguments, so null and Empty are enough to
-                // force a full rebuild of the layers.
+                // force a full layout pass: a new gradient and an up-to-date hover overlay.
                 NewElement_SizeChanged(null, EventArgs.Empty);
             }
 
@@ -149,6 +151,9 @@
                 var endColor = button.EndColor;
                 Control.Enabled = button.IsEnabled;
 
+                // Shared by the gradient and the hover overlay, so both always cover the same area.
+                var layerFrame = new CGRect(Control.Frame.X, Control.Frame.Y, Element.Width, Element.Height);
+
                 var gradient = new CAGradientLayer
                 {
                     NeedsDisplayOnBoundsChange = true,
@@ -156,7 +161,7 @@
                         startColor.ToCGColor(),
                         endColor.ToCGColor()
                     },
-                    Frame = new CGRect(Control.Frame.X, Control.Frame.Y, Element.Width, Element.Height)
+                    Frame = layerFrame
                 };
 
                 Control.WantsLayer = true;
@@ -173,47 +178,9 @@
 
                 _currentGradient = gradient;
 
-                if (button.IsMouseOver)
-                {
-                    // A new white overlay is built only when none exists or the current one is the
-                    // transparent placeholder, so repeated calls while already hovered leave it
-                    // untouched.
-                    if (_currentOverlay == null || _currentOverlay.Opacity.Equals(0))
-                    {
-                        var overlay = new CALayer
-                        {
-                            NeedsDisplayOnBoundsChange = true,
-                            BackgroundColor = NSColor.White.CGColor,
-                            Opacity = 0.2f,
-                            Frame = new CGRect(Control.Frame.X, Control.Frame.Y, Element.Width, Element.Height)
-                        };
-
-                        if (_currentOverlay == null)
-                        {
-                            // The first overlay goes directly above the gradient; later ones
-                            // replace the placeholder and so keep that position.
-                            Control.Layer.InsertSublayerAbove(overlay, _currentGradient);
-                        }
-                        else
-                        {
-                            Control.Layer.ReplaceSublayer(_currentOverlay, overlay);
-                        }
-                        _currentOverlay = overlay;
-                    }
-                }
-                else if (_currentOverlay != null)
-                {
-                    // Swapped for a transparent placeholder rather than removed, so
-                    // _currentOverlay stays non-null and the next hover replaces it at the same
-                    // layer position.
-                    var newOverlay = new CALayer
-                    {
-                        BackgroundColor = NSColor.Clear.CGColor,
-                        Opacity = 0f
-                    };
-                    Control.Layer.ReplaceSublayer(_currentOverlay, newOverlay);
-                    _currentOverlay = newOverlay;
-                }
+                // Runs after _currentGradient is assigned, since the first overlay is inserted
+                // directly above it.
+                UpdateHoverOverlay(button.IsMouseOver, layerFrame);
             }
         }
 
@@ -248,6 +215,36 @@
                     Control.AttributedTitle = attributedString;
                 }
             }
+        }
+
+        private void UpdateHoverOverlay(bool isMouseOver, CGRect frame)
+        {
+            // A button that was never hovered carries no overlay at all.
+            if (_currentOverlay == null && !isMouseOver)
+            {
+                return;
+            }
+
+            // Core Animation would otherwise animate the frame and opacity of this layer, and the
+            // highlight would lag behind the gradient.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+
+            if (_currentOverlay == null)
+            {
+                _currentOverlay = new CALayer
+                {
+                    NeedsDisplayOnBoundsChange = true,
+                    BackgroundColor = NSColor.White.CGColor
+                };
+                Control.Layer.InsertSublayerAbove(_currentOverlay, _currentGradient);
+            }
+
+            // Set on every pass, so a resize during a hover reaches the overlay too.
+            _currentOverlay.Frame = frame;
+            _currentOverlay.Opacity = isMouseOver ? 0.2f : 0f;
+
+            CATransaction.Commit();
         }
 
         private NSTextAlignment GetNSTextAlignment(TextAlignment textAlignment)
